Optional filters on the payments calls are passed along even when the caller leaves them out. Asking for all payments, or for on account balances by constituent alone, still sends a null entry for the missing filter into query string building, so the address requested depends on how a null happens to be written. A filter that is null should not be part of the request at all, and with no filters left the plain path should be requested. Supplied values, including zero and the empty order or contribution id text, should still be sent as today.

The three filtered reads here share one habit: they put every optional argument into the parameter dictionary whether or not the caller gave it. GetAll does it with referenceId, GetOnAccountBalances with constituentId and paymentMethodId, and AvailableForRefund with its text argument. The dictionary then goes straight to QueryStringHelper.BuildQueryStrings, and the comment in GetAll openly says that the look of a null entry is left to that helper.

That is the root of the problem. A nullable int without a value becomes a plain null when it is stored as an object, so "no filter" reaches the query builder as a named entry with nothing in it. Whether that comes out as an empty value, disappears or fails is decided elsewhere. An empty value is probably the likeliest of these, and a server may well read a filter that is present but blank differently from one that is absent. The facade is the only place that knows null means "not asked for", so it should settle the matter before the query string is built.

Take GetAll() with no argument. Under the present lines the dictionary holds one entry, referenceId with null, and the address is "TXN/Payments/" followed by whatever the helper makes of that entry. Under the new lines the null entry is dropped, nothing remains, and the address is exactly "TXN/Payments/". With GetAll(7) the helper receives the same single entry with 7 in both cases, so that address does not move.

GetOnAccountBalances(42) shows the mixed case. Today the helper is handed constituentId with 42 and paymentMethodId with null. Afterwards it is handed constituentId with 42 and nothing else, appended to "TXN/Payments/OnAccount" as before. When both are given, both entries go through in the order in which they are written now, because I copy them across one by one into a fresh dictionary.

I could guard each argument separately in each method, but that means four conditions in three places, and the next optional filter would probably be written without one. A single private method that takes the path and the filters keeps the rule in one spot and lets each call keep its compact dictionary initialiser. Changing the query string helper itself is the other route, yet it probably serves other facades too, and some of them may rely on its present treatment of null. I would rather not alter requests that have nothing to do with payments.

The case where nothing is left deserves its own branch. I don't want to assume what BuildQueryStrings returns for an empty dictionary, since a lone question mark is conceivable. Returning the path on its own removes that doubt, and it means the helper is only ever called with at least one real entry. Supplied values still go through it, so the formatting and escaping of a real value stay where they are.

The test has to be for null and not for a default value. An id of 0 is something the caller passed, and it stays in the query. The same goes for AvailableForRefund, whose argument defaults to an empty string and not to null: calling it without an argument still sends orderIdsOrContributionIds with that empty text, just as it does now. Treating empty as absent there would alter the most ordinary call to that method, and I have no ground for saying the server would answer alike. Only an explicit null for that argument is left out.

I also leave the slash at the end of "TXN/Payments/" in GetAll alone, although the other two paths have none before their query strings. It is part of the address already in use, and tidying it is a separate question. The comments do need attention, though: the one in GetAll that hands null over to the helper becomes untrue, and the one in AvailableForRefund should say what happens to empty and null text. The public signatures stay put, so Txn, which builds this facade from its REST client and exposes it as Payments, is unaffected.

A test with a fake REST client that records the address given to AtUrl would pin this down. It should check that GetAll() asks for "TXN/Payments/" exactly, that GetOnAccountBalances() asks for "TXN/Payments/OnAccount" exactly, and that giving only one of the two balance filters never mentions the other. It should also check that GetAll(0) still carries referenceId, and that AvailableForRefund() still carries its parameter name if the helper writes empty text today, which has to be checked first.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Sends each call at once through the REST client; paths are relative to the client's base
-	/// URL.
+	/// URL. An optional filter that is null is left out of the query string altogether; any other
+	/// value, zero and empty text included, is sent.
 	/// </summary>
 	public class PaymentsFacade
 	{
@@ -14,6 +15,30 @@
 		public PaymentsFacade(IRestClient restClient)
 		{
 			this.restClient = restClient;
+		}
+
+		/// <summary>
+		/// Builds the relative uri from a path and the filters that were actually given
+		/// </summary>
+		private static string BuildUri(string path, Dictionary<string, object> filters)
+		{
+			// Null means the caller did not ask for the filter, so it must not reach the query
+			// string, not even as a name without a value.
+			var given = new Dictionary<string, object>();
+			foreach (var filter in filters)
+			{
+				if (filter.Value != null)
+				{
+					given.Add(filter.Key, filter.Value);
+				}
+			}
+
+			// No filter left: the path alone is the whole uri.
+			if (given.Count == 0)
+			{
+				return path;
+			}
+			return path + QueryStringHelper.BuildQueryStrings(given);
 		}
 		/// <summary>
 		/// Gets payment
@@ -29,10 +54,10 @@
 		/// </summary>
 		public async Task<RestResponse<Payments>> GetAll(int? referenceId = null)
 		{
-			// referenceId may be null; how a null entry appears in the query string is left to
-			// QueryStringHelper.
+			// referenceId may be null; the request then goes to the plain path and asks for every
+			// payment.
 			var parameters = new Dictionary<string, object> { { "referenceId", referenceId } };
-			var uri = "TXN/Payments/" + QueryStringHelper.BuildQueryStrings(parameters);
+			var uri = BuildUri("TXN/Payments/", parameters);
 			return await this.restClient.AtUrl(uri).Get<Payments>();
 		}
 
@@ -43,8 +68,9 @@
 		{
 			var parameters = new Dictionary<string, object> { { "orderIdsOrContributionIds", orderIdsOrContributionIds } };
 			// No slash before the query string, so the path stays
-			// "TXN/Payments/AvailableForRefund" followed directly by whatever the helper returns.
-			var uri = "TXN/Payments/AvailableForRefund" + QueryStringHelper.BuildQueryStrings(parameters);
+			// "TXN/Payments/AvailableForRefund" followed directly by the query string, if any.
+			// Empty text is still sent as a filter; only null leaves it out.
+			var uri = BuildUri("TXN/Payments/AvailableForRefund", parameters);
 			return await this.restClient.AtUrl(uri).Get<PaymentsAvailableForRefund>();
 		}
 
@@ -64,10 +90,10 @@
 		/// </summary>
 		public async Task<RestResponse<ConstituentOnAccountBalances>> GetOnAccountBalances(int? constituentId = null, int? paymentMethodId = null)
 		{
-			// Both filters are optional; the balances come back per payment method for the
-			// constituent.
+			// Both filters are optional and independent: either may be left out of the request
+			// without the other. The balances come back per payment method for the constituent.
 			var parameters = new Dictionary<string, object> { { "constituentId", constituentId }, { "paymentMethodId", paymentMethodId } };
-			var uri = "TXN/Payments/OnAccount" + QueryStringHelper.BuildQueryStrings(parameters);
+			var uri = BuildUri("TXN/Payments/OnAccount", parameters);
 			return await this.restClient.AtUrl(uri).Get<ConstituentOnAccountBalances>();
 		}
 	}
